Parameters can be saved to XML but not loaded again. WriteXml stores the property name, value and unit, while ReadXml does nothing: it neither restores the parameter nor moves the reader. Reading should be the counterpart of writing. A parameter should take its value and unit back from its stored element and leave the reader behind it. It should also be possible to build a parameter directly from a stored element, given a project guid and a way to look up definitions by property name. Damaged or mismatched elements must fail clearly. The stored format must stay as it is.

The two halves of the XML support do not match. WriteXml puts out a PropertyName element, a Value element and, when ParameterUsesUnits is true, a Unit element. ReadXml has an empty body, and its comment says that it is not used yet and has no implementation. Whatever is saved through this class therefore has to be picked apart by somebody else, who must know the element names and their meaning without help from the class that writes them.

The empty body is worse than a missing feature, because it looks like success. Take a parameter whose property name is Stroke and an element holding PropertyName Stroke, Value 0.25 and Unit mm. Today ReadXml returns without an exception, the parameter keeps whatever value it had, and the reader still stands on the start tag. IXmlSerializable expects ReadXml to consume the whole element including its wrapper, so any code that goes on reading from there is out of step.

With the new behaviour the same input sets UsedUnit to mm if the type uses units, passes the text 0.25 to SetXmlValue, and leaves the reader after the end tag. SetXmlValue is the right entry point because it is already abstract here, so every concrete type has to supply it, and its argument is the same text that GetXmlValue produces. I do not need a second parsing path in the base class, and I do not need to know how a vector or an enumeration spells its value.

ReadXml alone is not enough, though. A parameter cannot exist without a ParameterDefinition, since the constructor demands one, and the name that identifies the definition sits inside the stored element. A caller with only a reader would have to read the name first and would then have lost the start of the element. So I also want a static factory, CreateFromXml, which reads the element, asks the caller for the definition that belongs to the name, and builds the parameter through CreateParameter.

The lookup is a delegate from the property name to a definition. The base class has no list of definitions and should not acquire one. If the delegate returns null, the factory returns null as well, and it does the same when CreateParameter yields nothing for the type. In both cases the reader has already passed the element, so a caller can drop an entry for a property that no longer exists and carry on with the next one.

The project guid has to be an argument of the factory. The comment on the projectGUID field says that Evaluate uses it to resolve references and that it is Guid.Empty until the owner sets it. If the factory restored the value first and left the guid to the caller, a stored expression would probably be evaluated against the empty guid. The factory therefore assigns ProjectGUID before it touches the value. For a direct ReadXml call the owner has to do that, and the property comment should say so. The field comment needs a correction too, because the owner is no longer the only one who sets the guid.

For the reading itself I could loop over the XmlReader and collect the children into local variables. I prefer to load the one element into an XmlDocument with ReadNode. It moves the reader past the element in every case, it makes the order of the children irrelevant, and it gives me an XmlElement to hand to a virtual method. That last point matters: several subclasses, such as ParameterBlockParameter and ParseValueParameter, override WriteXml, and they may store something different. They can override LoadXmlElement and be served by both ReadXml and the factory. Whether any of them needs that still has to be checked.

The order inside LoadXmlElement is deliberate. The unit goes in before the value, because a subclass may interpret the text with regard to the used unit. If it does not, the order does no harm. The unit is assigned through the UsedUnit property and not the field, so the existing rule holds: a type without units ignores it and stays at null, even if a stray Unit element is present.

An empty Unit needs a decision. WriteElementString writes both a null and an empty string as an element without content, so the file cannot tell the two apart. I treat an empty or missing Unit as no stored choice and keep the current unit, which for a freshly built parameter is the preferred one from the constructor. Setting it to null instead would throw away that preference for no gain. The consequence is that a null unit does not come back as null on a type with a preferred unit, which I accept.

PropertyName and Value are different, because WriteXml always writes both. If either is absent the element is damaged, and guessing would leave a default in place of saved data without anybody noticing. Both cases throw an XmlException that names the missing child. An empty Value is not missing: it is passed on as an empty string, which is a legitimate text, and a type that cannot parse it can say so itself.

ReadXml also compares the stored name with the name in the definition and throws when they differ. Reading an element for Speed into the Stroke parameter would otherwise succeed quietly whenever the text happens to parse. The comparison is ordinal and happens before anything is assigned, so a mismatch leaves the parameter as it was, although the reader has moved on. If SetXmlValue throws, the previous unit is put back, so a failed read does not leave the old value paired with a new unit.

The saved form must not change. The three element names become constants shared by the writing and the reading side, with exactly the same spelling, and the order of the calls in WriteXml stays. The constants are protected so that a subclass with its own XML methods can use them. Existing calls to CreateParameter with a definition are untouched, because the factory has its own name and is not an overload. The only member whose behaviour changes is ReadXml; anything that calls it while relying on the reader standing still would notice, though the comment suggests that nobody does.

One thing outside this class deserves a look. GetXmlValue formats with the invariant culture, so SetXmlValue has to parse with it. Some parameter types pass CultureInfo.InvariantCulture explicitly, but DoubleArrayParameter hands the xml text to SetTextValue without a culture. What a null culture means there still has to be checked, since a stored decimal point could be misread on a machine with a decimal comma. I state the requirement on SetXmlValue.

Tests should pin a round trip for a type with units and one without, with the reader ending behind the element and a following sibling still readable. They should cover children in another order, an empty Unit keeping the preferred unit, a missing Value, a foreign property name, and a value that SetXmlValue rejects, after which UsedUnit is unchanged. For the factory, an unknown name must give null with the reader moved on, and the guid must already be set when the value arrives.

@@ -12,10 +12,18 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// The base class for all parameter classes.
+    /// The base class for all parameter classes. By default a parameter is stored as one XML element
+    /// with the children PropertyName, Value and, for parameter types with units, Unit.
     /// </summary>
     public abstract class Parameter : IXmlSerializable, IHasProjectGuid
     {
+        /// <summary>
+        /// Names of the stored child elements. Saved files depend on them.
+        /// </summary>
+        protected const string PropertyNameElement = "PropertyName";
+        protected const string ValueElement = "Value";
+        protected const string UnitElement = "Unit";
+
         private ParameterDefinition definition;
         private string usedUnit;
 
@@ -25,6 +33,11 @@
         /// </summary>
         protected abstract bool ParameterUsesUnits { get; }
 
+        /// <summary>
+        /// Sets the value from its stored text. This is the counterpart of GetXmlValue, so the text
+        /// has to be parsed with the invariant culture.
+        /// </summary>
+        /// <param name="xml">Content of the stored Value element. Empty if the element is empty.</param>
         public abstract void SetXmlValue(string xml);
 
         protected Parameter(ParameterDefinition definition)
@@ -33,7 +46,7 @@
             if (ParameterUsesUnits)
             {
                 // The preferred unit is picked from the definition once, when the parameter is
-                // built.
+                // built. It stays in use until UsedUnit is set or a stored unit is read.
                 this.usedUnit = UnitHelper.GetPreferredUnit(this.Unit, definition.PreferredUnits);
             }
             else
@@ -73,6 +86,39 @@
             }
             return param;
         }
+
+        /// <summary>
+        /// Creates a parameter from its stored XML element and restores the stored value and unit.
+        /// The reader is moved behind the element, also if no parameter is created.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the stored parameter element.</param>
+        /// <param name="projectGuid">Project used to resolve references in the stored value.</param>
+        /// <param name="findDefinition">Returns the definition for a property name or null if the
+        /// property is unknown.</param>
+        /// <returns>The restored parameter. Null if there is no definition for the property name or
+        /// no parameter class for the parameter type.</returns>
+        public static Parameter CreateFromXml(XmlReader reader, Guid projectGuid, Func<string, ParameterDefinition> findDefinition)
+        {
+            XmlElement element = ReadStoredElement(reader);
+
+            ParameterDefinition definition = findDefinition(GetRequiredChildText(element, PropertyNameElement));
+            if (definition == null)
+            {
+                return null;
+            }
+
+            Parameter param = CreateParameter(definition);
+            if (param == null)
+            {
+                return null;
+            }
+
+            // The guid has to be known before the value is set, because the value may contain
+            // references.
+            param.ProjectGUID = projectGuid;
+            param.LoadXmlElement(element);
+            return param;
+        }
         
         /// <summary>
         /// Gets the unit for the parameter. If no unit is defined returns a unitless unit. Property is constant.
@@ -93,7 +139,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the used unit with string text.
+        /// Gets or sets the used unit with string text. Stored as the Unit element in XML.
         /// </summary>
         public string UsedUnit
         {
@@ -213,7 +259,8 @@
         }
 
         /// <summary>
-        /// Project guid is needed for parsing parameter blocks.
+        /// Project guid is needed for parsing parameter blocks. Set it before calling ReadXml, because
+        /// the stored value may contain references.
         /// </summary>
         public Guid ProjectGUID
         {
@@ -221,7 +268,8 @@
             set { projectGUID = value; }
         }
         /// <summary>
-        /// Used by Evaluate to resolve references; it stays Guid.Empty until the owner sets it.
+        /// Used by Evaluate to resolve references; it stays Guid.Empty until the owner or
+        /// CreateFromXml sets it.
         /// </summary>
         private Guid projectGUID = Guid.Empty;
 
@@ -231,20 +279,63 @@
         }
 
         /// <summary>
-        /// Not used yet. No implementation at the moment.
-        /// </summary>
-        /// <param name="reader"></param>
+        /// Restores value and unit from the stored XML element and moves the reader behind it.
+        /// Throws an XmlException if the element is incomplete or belongs to another property.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the stored parameter element.</param>
         public virtual void ReadXml(XmlReader reader)
         {
-        }
-
+            LoadXmlElement(ReadStoredElement(reader));
+        }
+
+        /// <summary>
+        /// Takes over the content of a stored parameter element. Used by ReadXml and CreateFromXml.
+        /// Subclasses which store other child elements in WriteXml can override it.
+        /// </summary>
+        /// <param name="element">The complete stored parameter element.</param>
+        protected virtual void LoadXmlElement(XmlElement element)
+        {
+            // Everything is checked before the parameter is changed.
+            string storedName = GetRequiredChildText(element, PropertyNameElement);
+            if (storedName != definition.propertyName)
+            {
+                throw new System.Xml.XmlException("The stored parameter '" + storedName
+                    + "' does not belong to the property '" + definition.propertyName + "'.");
+            }
+            string storedValue = GetRequiredChildText(element, ValueElement);
+            string storedUnit = GetChildText(element, UnitElement);
+
+            // The unit is set first, because a subclass may need it to interpret the value. An
+            // empty element means that no unit was chosen, so the current one is kept.
+            string previousUnit = usedUnit;
+            if (!string.IsNullOrEmpty(storedUnit))
+            {
+                UsedUnit = storedUnit;
+            }
+
+            try
+            {
+                SetXmlValue(storedValue);
+            }
+            catch
+            {
+                // The old value must not be combined with the new unit.
+                usedUnit = previousUnit;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the child elements which ReadXml and CreateFromXml expect.
+        /// </summary>
+        /// <param name="writer">Writer positioned inside the parameter element.</param>
         public virtual void WriteXml(XmlWriter writer)
         {
-            writer.WriteElementString("PropertyName", definition.propertyName);
-            writer.WriteElementString("Value", GetXmlValue());
+            writer.WriteElementString(PropertyNameElement, definition.propertyName);
+            writer.WriteElementString(ValueElement, GetXmlValue());
             if (ParameterUsesUnits)
             {
-                writer.WriteElementString("Unit", usedUnit);
+                writer.WriteElementString(UnitElement, usedUnit);
             }
         }
 
@@ -253,5 +344,45 @@
             // Invariant culture makes saved files independent of the machine's locale.
             return GetTextValue(System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Returns the text of a stored child element or null if there is no such element.
+        /// </summary>
+        protected static string GetChildText(XmlElement element, string childName)
+        {
+            XmlElement child = element[childName];
+            return child == null ? null : child.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the text of a stored child element. Throws an XmlException if it is missing.
+        /// </summary>
+        protected static string GetRequiredChildText(XmlElement element, string childName)
+        {
+            string text = GetChildText(element, childName);
+            if (text == null)
+            {
+                throw new System.Xml.XmlException("The stored parameter element '" + element.Name
+                    + "' has no child element '" + childName + "'.");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the complete element at the reader position and moves the reader behind it.
+        /// </summary>
+        private static XmlElement ReadStoredElement(XmlReader reader)
+        {
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                throw new System.Xml.XmlException("Expected a stored parameter element but found "
+                    + reader.NodeType + ".");
+            }
+
+            // A text value may consist of blanks only, so whitespace is kept.
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            return (XmlElement)document.ReadNode(reader);
+        }
     }
 }
